An action runs its phases strictly one after another, and a phase that never reports itself finished holds back everything queued behind it. The later phases are then never started, and the action sits idle until its overall cut-off ends it. An action should be able to say how long a given phase may take, so that a late phase gives way to the next one. The action should also be told when a phase is stopped unfinished, whether by that limit or by the overall cut-off, so it can put things right. Phases queued without a limit must behave as they do today.

The phase handling in `update` has one way forward: the current entry of `m_pro_list` is updated, and only when its `is_finish()` returns true does `m_pro_index` go up and the next entry get its `begin`. Nothing in that block looks at how long the phase has been running. If a phase waits for something that never comes, the index stays where it is, and every phase behind it stays unstarted.

The action as a whole does not hang, because the condition at the end of `update` also ends it once `m_time` reaches the larger of `m_round_total_time` and `get_total_time()`, plus `mc_over_time`. That protects the match, but it is a blunt rescue. It calls `play_skill()` and `on_end()` and sets `m_over`, and the phases still in the queue are dropped without having begun. The ordinary ending, `_done`, cannot be reached, since it needs `m_pro_index` to be at or past `m_pro_list.Count`.

That matters most when the important phase is not the first. The slam dunk action pushes a `NapSlamFly` built from its points and assist id, so the result of the play probably hangs on that phase. If an approach ahead of it ever got stuck, the points would probably never be given. Letting the early phase run out of time and moving on is far better for the player than losing the whole play.

Take a round total and a `get_total_time()` of 4 seconds each, updates of 0.5 seconds, and two phases of which the first never finishes. Under the present lines `m_pro_index` stays 0, the second phase never begins, and the action ends only when `m_time` reaches 4 plus `mc_over_time`. With a limit of 1.5 on the first phase, its third update brings its own clock to 1.5, it is stopped, and the second phase begins in that same call. If the second phase then finishes within its next two updates, the action can end normally at 4 seconds, provided `is_working()` is false by then.

A second input shows the boundary. Suppose the first phase has the limit 1.5 and reports finished on exactly that third update. Both conditions hold at once, and finishing has to win: the phase did its job, so nobody should be told it was stopped. I therefore read `is_finish()` once into `_finish`, and raise the notice only when it is false. Either way the index advances once and the next phase begins once.

The limit belongs to the moment a phase is queued, because the same kind of phase may deserve a different allowance in different actions. So `push_pro` gets a second form that takes the limit in seconds, and the one-argument form passes 0, which means no limit. Existing calls such as the one in the slam dunk keep compiling, and `is_pro_late()` is always false for them. A negative limit also counts as none, which is safer than a phase that is stopped on its first update.

Another way would be to shorten `mc_over_time` or make it adjustable per action. That only brings the rescue forward; the queued phases would still be skipped. A third way is to put the limit into `NaPro` itself, but then every phase class would have to agree on it, while the decision to move on is made here anyway. I keep the limits in a list that runs parallel to `m_pro_list`, filled only in the new `push_pro`, so the two cannot drift apart as long as both are cleared together in `begin`.

The clock for a phase has to be separate from `m_time`, which counts the whole action. `m_pro_time` is set to zero whenever a phase begins and grows with each update of that phase. Since a phase now begins in two situations, at the start of the action and after its predecessor, I put the reset and the `begin` call into one small `begin_pro()`. It checks the index against the count, so an action without phases still starts none, just as the present `Count > 0` test ensures.

Stopping a phase halfway can leave things in an awkward state, for example a player short of the spot the next phase expects. This class cannot know what to repair, but the action that queued the phase can. So there is a virtual `on_pro_cut` that receives the phase and does nothing by default. It runs before the next phase begins, so an action has a chance to set the scene. The calls used here on a phase are `begin`, `update` and `is_finish`; whether individual phases need more cleaning up has to be checked when an action first sets a limit.

The same notice makes sense when the overall cut-off ends the action, because the phase running then is stopped unfinished as well. On a normal ending the index has reached the count, so a plain test of the index tells the two cases apart. I raise the notice ahead of `play_skill()` and `on_end()`, so both find whatever the action has repaired. Phases that have not yet begun are not reported, because they have nothing to undo.

Limits do not lengthen or shorten the time the action itself is allowed. If the limits add up to more than the action is allowed, the overall cut-off still wins, and an action whose phases give way early still waits for `m_round_total_time`. Time left over in the update where a limit runs out is not carried to the next phase, which matches how a normal finish is handled. The class summary deserves a sentence on this, since it speaks of phases being done.

A test should drive an action with a phase that never finishes and check that the next phase begins on the update where the limit is reached and not earlier, with one notice for the stopped phase. It should also check that a phase finishing on that very update raises no notice, that an unlimited stuck phase still holds the queue until the overall cut-off and is then reported once before `on_end`, and that beginning the same action again starts with fresh limits and a fresh clock.

@@ -7,6 +7,8 @@
 	/// What one player does in one round. The entry's data part (after "type:") is a comma list of
 	/// integers whose meaning depends on the action (see each Na* class). Every action of a round
 	/// lasts until the round's total time (the longest action) has passed and its phases are done.
+	/// Phases run one at a time in the order they were pushed; a phase pushed with a limit gives
+	/// way to the next one when its time is up, finished or not.
 	/// A skill attached to the action shows at begin; its effects apply at begin for skills that
 	/// do not wait for the shot, otherwise when the action calls play_skill (or at its end).
 	/// </summary>
@@ -27,7 +29,10 @@
 		protected float m_time;
 
 		private List<NaPro> m_pro_list = new List<NaPro>();
+		// seconds allowed for the phase of the same index in m_pro_list, 0 for no limit
+		private List<float> m_pro_limit_list = new List<float>();
 		private int m_pro_index;
+		private float m_pro_time;
 		private bool m_skill_played;
 		private bool m_over;
 
@@ -91,6 +96,7 @@
 			m_over = false;
 			m_skill_played = false;
 			m_pro_list.Clear();
+			m_pro_limit_list.Clear();
 			m_pro_index = 0;
 
 			if( m_skill_info != null )
@@ -106,10 +112,7 @@
 
 			on_begin();
 
-			if( m_pro_list.Count > 0 )
-			{
-				m_pro_list[0].begin( this, m_self );
-			}
+			begin_pro();
 		}
 
 		public void update( float _time )
@@ -122,14 +125,18 @@
 
 			if( m_pro_index < m_pro_list.Count )
 			{
-				m_pro_list[m_pro_index].update( _time );
-				if( m_pro_list[m_pro_index].is_finish() )
-				{
+				NaPro _pro = m_pro_list[m_pro_index];
+				_pro.update( _time );
+				m_pro_time += _time;
+				bool _finish = _pro.is_finish();
+				if( _finish || is_pro_late() )
+				{
+					if( !_finish )
+					{
+						on_pro_cut( _pro );
+					}
 					m_pro_index++;
-					if( m_pro_index < m_pro_list.Count )
-					{
-						m_pro_list[m_pro_index].begin( this, m_self );
-					}
+					begin_pro();
 				}
 			}
 
@@ -138,6 +145,10 @@
 			bool _done = m_pro_index >= m_pro_list.Count && m_time >= m_round_total_time && !is_working();
 			if( _done || m_time >= Mathf.Max( m_round_total_time, get_total_time() ) + mc_over_time )
 			{
+				if( m_pro_index < m_pro_list.Count )
+				{
+					on_pro_cut( m_pro_list[m_pro_index] );
+				}
 				play_skill();
 				on_end();
 				m_over = true;
@@ -164,7 +175,43 @@
 
 		protected void push_pro( NaPro _pro )
 		{
+			push_pro( _pro, 0f );
+		}
+
+		/// <summary>
+		/// Queues a phase that may run for _limit seconds at most; if it is not finished by then,
+		/// on_pro_cut is called and the next phase begins. 0 or less means no limit.
+		/// </summary>
+		protected void push_pro( NaPro _pro, float _limit )
+		{
 			m_pro_list.Add( _pro );
+			m_pro_limit_list.Add( _limit );
+		}
+
+		/// <summary>
+		/// Called when a running phase is stopped before it finished, by its own limit (before the
+		/// next phase begins) or by the cut-off of the whole action (before on_end).
+		/// </summary>
+		protected virtual void on_pro_cut( NaPro _pro )
+		{
+		}
+
+		/// <summary>
+		/// Starts the phase at m_pro_index, if there is one, with a fresh phase clock.
+		/// </summary>
+		private void begin_pro()
+		{
+			m_pro_time = 0f;
+			if( m_pro_index < m_pro_list.Count )
+			{
+				m_pro_list[m_pro_index].begin( this, m_self );
+			}
+		}
+
+		private bool is_pro_late()
+		{
+			float _limit = m_pro_limit_list[m_pro_index];
+			return _limit > 0f && m_pro_time >= _limit;
 		}
 
 		/// <summary>
